Sorting the mailbox by date does not give a dependable order. A row with no time counts as equal to every other row, so it can leave dated rows around it out of order. Any space or extra text in a time is mixed into its numbers, so an old message can rank as newer than a recent one. The list should always run newest first by date, ignoring spaces around the numbers and anything after the date. Rows without a readable date belong at the bottom. Rows that share a date, or have none, should keep their unsorted order.

The sort order of the mailbox rests entirely on CompareTo, which turns each row's time string into three numbers and compares them from the last part of the string to the first. For two clean strings such as "12-3-7" and "1-4-7" this works: the numbers become {7, 3, 12} and {7, 4, 1}, index 1 decides, and the second row goes first. The trouble starts as soon as a time is missing or holds anything other than digits and dashes.

The first fault is the null check. When either time is null, CompareTo returns 0, which tells the sort that the two rows are interchangeable. That sounds harmless, but a row that equals every other row breaks the contract a sort relies on: if A equals B and B equals C, then A must equal C. With a null row in the middle, A and C can have different dates and the rule no longer holds.

A small example shows it. Take three rows in the order "5-3-2024", null, "6-3-2024". Today the first compares as 0 against the null row, and the null row compares as 0 against the third, although the third is newer than the first and compares that way directly. A sort that only happens to compare neighbours sees nothing to move and leaves the older message on top. Which result appears depends on the pairs the algorithm picks, not on the data.

The second fault is in the conversion. Every character that is not a dash goes through the same step: multiply by ten and add the character minus '0'. For a space that difference is -16, so "12-3-2024 " with one trailing space ends up with 20240 - 16 = 20224 at index 0. Compared with "1-1-2025", which gives 2025, the older row returns -1 and sorts first, purely because of an invisible character.

A clock time after the date does worse. "12-3-2024 10:30" yields 2022411030 at index 0, and "5-9-2024 08:00" yields 2022409000, so the March message outranks the September one: the hour is folded into the year and beats the month. Add seconds and the value no longer fits an int, so in ordinary unchecked arithmetic it wraps. I don't know that such strings reach this list, but nothing in the conversion turns them away, and the result is a confident wrong answer.

So the conversion needs to be able to say that it found no date, and CompareTo needs a fixed place for such rows. I make the conversion return a bool and fill an array supplied by the caller. An array of zeros would be a tempting signal instead, since it already sorts below any real date, but a half-read text could still leave nonzero numbers behind, and an explicit answer keeps the two cases apart in the code that has to choose between them.

Reading a single number becomes its own small step. It skips white space, collects ASCII digits, skips white space again and leaves the position on whatever comes next. It fails if there is no digit at all, or if the value would exceed int.MaxValue, so the arithmetic can never wrap. The overflow test divides the remaining room by ten before multiplying, which means any number that fits in an int is still accepted exactly as it is read now.

I considered string.Split with int.TryParse, and DateTime parsing. DateTime would bring format and culture questions, and the documented example "12-3-7" has a one-digit last part that a date parser would have to interpret. Split and TryParse would need extra care for the text behind the third part, and TryParse with its default style also takes a leading sign. A short scan stays closest to the present conversion and keeps its back-to-front layout unchanged.

After the third number the scan stops and whatever follows is ignored. That extends a rule the present loop already has, where anything behind a third dash is dropped. With it, "12-3-2024 " and "12-3-2024 10:30" both give {2024, 3, 12}, so the row with the trailing space now returns 1 against "1-1-2025" and sorts below it. Rejecting trailing text instead would throw away a perfectly readable date and push the row to the bottom.

The cost of that rule is that the clock never takes part in the order. Two messages from the same day that differ only in their hour are now equal by date, where today the folded digits would usually place the later one first by accident. Since the comparison is defined on three parts only, I prefer a plain rule over a half-working one, and the wanted outcome says outright that text after the date is ignored.

In CompareTo the dated and undated rows are separated before any number is compared. If exactly one row has a date, it returns -1 from that row's side and 1 from the other's, so the answer is symmetric. In the three-row example, both dated rows now go above the null one, and "6-3-2024" goes above "5-3-2024", whatever pairs the sort looks at. An empty string, "12-3" or a word instead of a date ends up in the undated group along with null.

That leaves ties. List.Sort and Array.Sort in .NET are not stable, so returning 0 for equal dates lets such rows swap places from one sort to the next. The panel probably sorts through one of those. indexBeforeSort is already on the row and, by its own comment, holds a contiguous spawn order, so comparing it is the natural last step for both equal dates and two undated rows. Only rows with the same index still return 0, and comparing a row with itself does exactly that.

This gives the index a second job, so its comment has to say so: whoever maintains the value now also influences how ties fall. The header comment and the summary of CompareTo need the same correction, because they speak only of time strings. The signature of CompareTo and both public indexes keep their names and types. The panel reads MailInfo for its claim state and mail type, and none of that is involved here.

Tests should pin the comparison in both directions: null against a dated row, "12-3-2024 " against "1-1-2025", and "12 - 3 - 7" reading the same as "12-3-7". They should also cover a number too large for an int counting as undated, equal dates following indexBeforeSort, and two undated rows doing likewise. A sort of several mixed rows from different starting orders, always ending in one sequence, would guard the contract as a whole. Clean dates that differ should keep the result they have now.

@@ -3,7 +3,8 @@
  * MessageInfo and refreshes the title, time, icon and claimed mask. OnClaimed marks that same
  * MessageInfo as claimed and, for gift mail, grants its rewards through PrefData and DataManager.
  * The two public indexes are read and written by the owning list panel to restore or track sort
- * order. CompareTo orders rows by their time strings, newest first.
+ * order. CompareTo orders rows by the date at the start of their time strings, newest first. Rows
+ * without a readable date come last, and ties keep the spawn order.
  */
 using System;
 using Sydelio.Common;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Position in the spawn order, kept contiguous from zero by the list panel when rows are
-    /// deleted, so the unsorted order can be restored.
+    /// deleted, so the unsorted order can be restored. CompareTo also uses it to settle ties, so it
+    /// has to be set before the rows are sorted.
     /// </summary>
     public int indexBeforeSort;
 
@@ -136,44 +138,82 @@
 
     /// <summary>
     /// Splits a dash-separated time into three numbers stored back to front. For "12-3-7", the
-    /// first part goes to index 2 and the last to index 0, giving {7, 3, 12}.
-    /// </summary>
-    private int[] _convertTimeToArray(string time)
-    {
-        var values = new int[3];
-        // The loop stops at the end of the string or after a third dash, when i drops below 0. Any
-        // characters after that are ignored.
-        for (int i = 2, j = 0; j < time.Length && i >= 0; j++)
-        {
-            if (time[j] == '-')
-            {
-                i--;
-                continue;
-            }
-
-            // Builds each number digit by digit. Characters other than digits are not rejected.
-            values[i] = values[i] * 10 + (time[j] - '0');
-        }
-        return values;
+    /// first part goes to index 2 and the last to index 0, giving {7, 3, 12}. Returns false when
+    /// the text is missing or does not begin with three such numbers; values is then incomplete
+    /// and must not be compared.
+    /// </summary>
+    private bool _tryConvertTimeToArray(string time, int[] values)
+    {
+        if (string.IsNullOrEmpty(time))
+            return false;
+
+        var position = 0;
+        for (var i = values.Length - 1; i >= 0; i--)
+        {
+            if (!_tryReadNumber(time, ref position, out values[i]))
+                return false;
+            // The date is complete after the third number. Anything behind it, such as a clock
+            // time or a further dash, is ignored.
+            if (i == 0)
+                break;
+            if (position >= time.Length || time[position] != '-')
+                return false;
+            position++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one number from position on, skipping white space on both sides of it, and leaves
+    /// position at the next character. Returns false when there is no digit or when the number
+    /// does not fit an int.
+    /// </summary>
+    private bool _tryReadNumber(string text, ref int position, out int value)
+    {
+        value = 0;
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+
+        var start = position;
+        while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+        {
+            var digit = text[position] - '0';
+            // Checked before multiplying, so the value can never wrap around.
+            if (value > (int.MaxValue - digit) / 10)
+                return false;
+            value = value * 10 + digit;
+            position++;
+        }
+        if (position == start)
+            return false;
+
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+        return true;
     }
 
 
     /// <summary>
     /// Compares index 0 first, which holds the last part of the time string, then indexes 1 and 2.
     /// With {7,3,12} against {7,4,1}, index 1 decides and 3 &lt; 4 returns 1, so the second row
-    /// sorts first.
+    /// sorts first. A row without a readable date sorts after every dated row. Rows with the same
+    /// date, or both without one, follow indexBeforeSort.
     /// </summary>
     public int CompareTo(MailBoxItem other)
     {
         // Descrease by date
-        var date1 = MailInfo.Time;
-        var date2 = other.MailInfo.Time;
-        // A row whose time is null compares equal to every other row.
-        if (date1 == null || date2 == null)
-            return 0;
-
-        var values1 = _convertTimeToArray(date1);
-        var values2 = _convertTimeToArray(date2);
+        var values1 = new int[3];
+        var values2 = new int[3];
+        var hasDate1 = _tryConvertTimeToArray(MailInfo.Time, values1);
+        var hasDate2 = _tryConvertTimeToArray(other.MailInfo.Time, values2);
+
+        // Undated rows need a fixed place. Treating them as equal to every other row would leave
+        // the sort without a consistent order.
+        if (hasDate1 != hasDate2)
+            return hasDate1 ? -1 : 1;
+        // Neither row has a date, so there are no numbers worth comparing.
+        if (!hasDate1)
+            return indexBeforeSort.CompareTo(other.indexBeforeSort);
 
         for (var i = 0; i < values1.Length; i++)
         {
@@ -182,6 +222,8 @@
             if (values1[i] < values2[i])
                 return 1;
         }
-        return 0;
+        // The sort may swap rows that compare equal, so rows of the same date keep the spawn order
+        // explicitly.
+        return indexBeforeSort.CompareTo(other.indexBeforeSort);
     }
 }
